The start-up tests check what a round start adds to the item list, the moons' scrap lists, the video reels, the disco ball and the networker, but only ever after a single `StartOfRound.Awake`. Nothing checks that a second round start leaves the game as the first did. That includes items or scrap entries listed twice, rarities that drift, a second networker, and a disco ball template no longer parked. Those would show up as inflated spawn odds or a duplicated network object in a long session. Coverage for repeated round starts is wanted, alongside the existing checks.

The round test in this class calls `StartOfRound.Instance.Awake()` once and then checks several things. Each plugin item must appear exactly once in `allItemsList.itemsList`. Every moon must hold 23 distinct plugin items in its `spawnableScrap`. A few rarities are spot-checked. Moons 2, 3, 5, 7 and 9 must carry specific reels. The disco ball template must be parked at y = -1000 with its parts switched off. `Networker.Instance` must exist and be spawned. That covers one round start well, but a game session runs many rounds, and the plugin's work hangs off a patch on `StartOfRound.Awake`, as the first test shows by looking for the "LCGarriDor" owner on that method.

The weakness is that the single call proves little about repetition. If the postfix appended scrap entries without checking for existing ones, the first assertion set would still pass after one call. That holds whenever the host session had not already run Awake; if it had, the 23-entry check would already catch doubled scrap, even when the code dedups only the item list. A second start could then give a moon 46 plugin entries, or change a rarity that a spot check does not look at. The same goes for the networker: a second spawn would not make `Networker.Instance` null, so the current checks cannot notice it.

What I want is one new fact. It starts a round, takes a snapshot of the relevant state, starts another round, and asserts that nothing grew or changed. The snapshot covers the item list length and, for each moon, the plugin scrap entries as item and rarity pairs. After the second start, the item list must have the same length and each plugin item must still appear once. Each moon must have the same number of plugin entries, and every earlier pair must still be there. The reels, the parked disco ball and the spawned networker must all still hold. Exactly one `Networker` must exist in the scene.

Several of those checks already live inline in the round test. Copying the reel block, the eight disco ball assertions and the networker pair into a second test would make two lists of expectations that could drift apart. So I pull them into three private static helpers: `AssertReels`, `AssertDiscoBallParked` and `AssertNetworkerSpawned`. The round test calls them where the inline blocks stood, and the new test calls them after its second Awake. The assertions inside stay exactly as they are, together with their comments, so the existing test checks the same things in the same order.

The scrap comparison needs a way to pull a moon's plugin entries in a comparable shape. The round test filters `level.spawnableScrap` by `PluginItems.Contains(s.spawnableItem)`. I turn that into a helper `PluginScrap(int level)` that reads `StartOfRound.Instance.levels[level]` and projects each entry to a named tuple `(Item item, int rarity)`. Taking an index rather than the level object keeps the helper free of game types this file does not name already. The tuples give value equality, so `Assert.Contains(entry, again)` compares item and rarity together. The field `rarity` is read as an int here, which matches how the existing test passes it to `Assert.Equal` against int literals.

Because the helper takes an index, the round test's `foreach` over `levels` becomes a `for` over `levels.Length`. The 23-entry count now reads `ours.Length`, and the distinct count projects `s.item` instead of `s.spawnableItem`. The checks themselves are the same: 23 entries and 23 distinct items per moon. The spot checks on Offense, Titan and Gordion keep using `spawnableScrap.Single` directly. They need the original entries, not tuples, and they are not part of this change.

I considered comparing the snapshot arrays with a single `Assert.Equal`. That would also demand the same order, and a correct implementation might rebuild the list on the second start in another order. Order is not what matters for spawn odds, so I check the length and then containment of each earlier pair. With equal lengths and no duplicates of an item, containment of every earlier pair means the pairs match as a set. If the plugin added a copy of an item with a new rarity, the length would differ. If it replaced a rarity, the pair lookup would fail.

The networker count uses `UnityEngine.Object.FindObjectsOfType<Networker>()`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous, and the fully qualified name avoids that without a new import. `FindObjectsOfType` returns only live scene objects, not the prefab that the registration test finds among the network prefabs. A lone registered prefab therefore does not count, and `Assert.Single` expresses exactly one spawned networker. This rests on `Networker` being a Unity component, which is probably so, since the registration test calls `GetComponent<Networker>()` on prefabs.

For the item list I read the count with LINQ's `Count()` rather than a property. That works whether `itemsList` is a list or another enumerable, and the existing `Assert.Single(all, item)` already treats it as an enumerable.

Consider one moon, Offense, at two points. Under the present lines, one Awake followed by checks shows 23 plugin entries, with the lie detector at 25 and GarriDor at 40. A hypothetical second Awake that appended again would leave 46 entries, and nothing in the file would run to notice. Under the new test, the snapshot records 23 pairs including (LieDetectorItem, 25) and (GarriDor, 40). After the second start, a result of 46 fails the length assertion. Suppose instead the plugin kept 23 entries but overwrote GarriDor with 80. Then the pair (GarriDor, 40) is missing and `Assert.Contains` fails on it.

The new test begins with its own Awake instead of assuming the round test ran first. xUnit does not order facts within a class, so the test must reach a started round by itself. The class is in the Host collection, so it does not run in parallel with other users of the shared session, but another test may already have called Awake any number of times. That is harmless: the snapshot is taken after the first call in this test, and only the difference made by the second call is judged.

Edge cases: levels whose index is not among 2, 3, 5, 7 and 9 have no reel expectation, and the helper keeps it that way. The disco ball helper reads `Assets.DiscoBall` afresh on each call, so it reflects whatever the second start left. If the plugin replaced the template object, the helper still checks the current one, which is the object later spawns would use. The networker helper and the count together pin both that one exists and that it is spawned.

The header comment lists what a round start is checked for, so I extend it to mention that a second round start must add nothing. The round test's comments stay accurate, since the moved assertions keep their comments inside the helpers. No names other files may use change; the helpers are private and new.

What the new test pins down, then, is that the round-start hook is idempotent from the game's point of view. The same item list length, the same per-moon plugin scrap with the same rarities, the same reels, a still parked disco ball and a single spawned networker. Any later change to the postfix that loses its guard against re-adding will fail here with a specific assertion rather than pass silently.

@@ -5,7 +5,8 @@
  * the video reels and the disco ball. One test reloads the plugin from a temp folder holding only
  * its dll. It puts the registered plugin info back afterwards, so the other tests still see the
  * original load. The counts asserted here are fixed expectations of the loaded assets: 25 screen
- * clips, 43 soundboards, 11 tarot cards, and 23 of the 28 plugin items on each moon.
+ * clips, 43 soundboards, 11 tarot cards, and 23 of the 28 plugin items on each moon. A second
+ * round start must add nothing: no item, scrap entry or networker twice, and no rarity changed.
  */
 using System;
 using System.IO;
@@ -50,113 +51,28 @@
     /// </summary>
     private static int LogIndex(string text) => Logger.History.ToList().FindIndex(e => e.Data.ToString().Contains(text));
 
-    [Fact]
-    public void LoadStartsTheTarotPluginFirstAndSetsEverythingUp()
-    {
-        // The tarot dependency must be logged as loading before this plugin. The plugin's success
-        // line must come after its own loading line.
-        Assert.True(LogIndex("Loading [LCTarotCard 1.2.0]") >= 0);
-        Assert.True(LogIndex("Loading [LCTarotCard 1.2.0]") < LogIndex("Loading [Plan d'assassin 2.9.1]"));
-        Assert.True(LogIndex("LCGarriDor correctly loaded") > LogIndex("Loading [Plan d'assassin 2.9.1]"));
-
-        Assert.NotNull(Assets.planBundle);
-        Assert.NotNull(Assets.heavyBundle);
-        Assert.NotNull(Assets.GarriDor.spawnPrefab.GetComponent<GarriDorBehaviour>());
-        Assert.NotNull(Assets.TarotAssassin.spawnPrefab.GetComponent<TarotAssassinBehaviour>());
-        Assert.NotNull(Assets.JumpscareCanvas.GetComponent<Jumpscare>());
-        Assert.Equal(25, Assets.ScreenClips.Count(c => c != null));
-        Assert.Equal(43, Assets.Soundboards.Count(c => c != null));
-        Assert.Equal(11, Assets.TarotAssassinCards.Count);
-        Assert.NotNull(Assets.BourseSpawnRarity);
-
-        // The plugin's Harmony id must be among the owners of the patch on StartOfRound.Awake.
-        var owners = Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), nameof(StartOfRound.Awake))).Owners;
-        Assert.Contains("LCGarriDor", owners);
-        // Each listed id must have a handler in Netcode's RPC dispatch table.
-        foreach (var id in new uint[] { 2589013798u, 1725270293u, 1144366676u, 3396988321u, 3326348728u, 1955070242u, 2228565840u, 1973350668u, 3169674148u })
-            Assert.True(NetworkManager.__rpc_func_table.ContainsKey(id), $"RPC {id} has no handler");
-    }
-
-    [Fact]
-    public void LoadWithoutTheHeavyBundleLogsTheErrorAndPatchesNothing()
-    {
-        // A fresh folder receives only the plugin dll, so loading from it runs the plugin without
-        // its heavy bundle beside it.
-        var folder = Path.Combine(Path.GetTempPath(), "lcgarridor-noheavy-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.Copy(typeof(ModBase).Assembly.Location, Path.Combine(folder, "LCGarriDor.dll"));
-        // The current plugin info, the total patch count and the log length are saved before the
-        // entry is removed. Removing it lets LoadPlugins take the copy as a new plugin.
-        var loaded = Chainloader.PluginInfos["LCGarriDor"];
-        var patched = Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Prefixes.Count + Harmony.GetPatchInfo(m).Postfixes.Count);
-        var before = Logger.History.Count;
-        Chainloader.PluginInfos.Remove("LCGarriDor");
-        try
-        {
-            Chainloader.LoadPlugins(folder);
-        }
-        finally
-        {
-            // This runs even if loading throws, so later tests find the original plugin info and
-            // no leftover folder.
-            Chainloader.PluginInfos["LCGarriDor"] = loaded;
-            Directory.Delete(folder, true);
-        }
-
-        // Only lines logged after the reload are inspected.
-        var lines = Logger.History.Skip(before).Select(e => e.Data.ToString()).ToList();
-        Assert.Contains("Cannot load heavy assets bundle, bundle is null", lines);
-        Assert.DoesNotContain("LCGarriDor correctly loaded", lines);
-        // The failure must be logged as the bundle error, not as an exception escaping Awake.
-        Assert.DoesNotContain(lines, l => l.StartsWith("Error in Awake"));
-        // Every RPC handler must still be declared in the already loaded assembly, which shows the
-        // reload registered none of its own.
-        Assert.All(NetworkManager.__rpc_func_table.Values, h => Assert.Same(typeof(ModBase).Assembly, h.Method.DeclaringType!.Assembly));
-        // The summed prefix and postfix count is unchanged, so the failed load patched nothing.
-        Assert.Equal(patched, Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Prefixes.Count + Harmony.GetPatchInfo(m).Postfixes.Count));
-    }
-
-    [Fact]
-    public void RegistrationAddsTheItemPrefabsAndTheNetworker()
-    {
-        // Each item's prefab and one object carrying both Networker and NetworkObject must be
-        // registered with the network manager.
-        var prefabs = HostSession.Network.NetworkPrefabs.Select(p => p.Prefab).ToList();
-        foreach (var item in PluginItems) Assert.Contains(item.spawnPrefab, prefabs);
-        Assert.Contains(prefabs, p => p.GetComponent<Networker>() != null && p.GetComponent<NetworkObject>() != null);
-    }
-
-    [Fact]
-    public void RoundAddsItemsRaritiesReelsDiscoBallAndNetworker()
-    {
-        // After this Awake, each plugin item must appear exactly once in the game's item list.
-        StartOfRound.Instance.Awake();
-        var all = StartOfRound.Instance.allItemsList.itemsList;
-        foreach (var item in PluginItems) Assert.Single(all, item);
-
-        foreach (var level in StartOfRound.Instance.levels)
-        {
-            // Each moon must get 23 distinct plugin items; the other five plugin items never
-            // appear in its scrap list.
-            var ours = level.spawnableScrap.Where(s => PluginItems.Contains(s.spawnableItem)).ToList();
-            Assert.Equal(23, ours.Count);
-            Assert.Equal(23, ours.Select(s => s.spawnableItem).Distinct().Count());
-        }
-        // These rarities are spot checks of the values the plugin sets for Offense, Titan and
-        // Gordion.
-        var offense = StartOfRound.Instance.levels[(int)Planet.OFFENSE].spawnableScrap;
-        Assert.Equal(25, offense.Single(s => s.spawnableItem == Assets.LieDetectorItem).rarity);
-        Assert.Equal(40, offense.Single(s => s.spawnableItem == Assets.GarriDor).rarity);
-        Assert.Equal(70, StartOfRound.Instance.levels[(int)Planet.TITAN].spawnableScrap.Single(s => s.spawnableItem == Assets.ChopstickItem).rarity);
-        Assert.Equal(10, StartOfRound.Instance.levels[(int)Planet.GORDION].spawnableScrap.Single(s => s.spawnableItem == Assets.LieDetectorItem).rarity);
-
+    /// <summary>
+    /// Returns the scrap entries of the moon at this index that point at a plugin item, as item and
+    /// rarity pairs, so two snapshots can be compared by value.
+    /// </summary>
+    private static (Item item, int rarity)[] PluginScrap(int level) =>
+        StartOfRound.Instance.levels[level].spawnableScrap
+            .Where(s => PluginItems.Contains(s.spawnableItem))
+            .Select(s => (item: s.spawnableItem, rarity: s.rarity))
+            .ToArray();
+
+    private static void AssertReels()
+    {
         // Moons at indices 2, 3, 5, 7 and 9 get these reels.
         Assert.Same(Assets.Valo1, StartOfRound.Instance.levels[2].videoReel);
         Assert.Same(Assets.GordionClip, StartOfRound.Instance.levels[3].videoReel);
         Assert.Same(Assets.OtherClip, StartOfRound.Instance.levels[5].videoReel);
         Assert.Same(Assets.Valo2, StartOfRound.Instance.levels[7].videoReel);
         Assert.Same(Assets.Planet, StartOfRound.Instance.levels[9].videoReel);
-
+    }
+
+    private static void AssertDiscoBallParked()
+    {
         // The disco ball template must sit parked at y = -1000 with everything switched off. That
         // covers ship parenting, cozy lights, animator, second child, and its stand's renderer and
         // both lights.
@@ -170,10 +86,151 @@
         Assert.False(stand.GetComponent<MeshRenderer>().enabled);
         Assert.False(stand.GetChild(0).GetComponent<Light>().enabled);
         Assert.False(stand.GetChild(1).GetComponent<Light>().enabled);
-
+    }
+
+    private static void AssertNetworkerSpawned()
+    {
         // The networker must exist and be spawned once the round has started.
         Assert.NotNull(Networker.Instance);
         Assert.True(Networker.Instance.IsSpawned);
+    }
+
+    [Fact]
+    public void LoadStartsTheTarotPluginFirstAndSetsEverythingUp()
+    {
+        // The tarot dependency must be logged as loading before this plugin. The plugin's success
+        // line must come after its own loading line.
+        Assert.True(LogIndex("Loading [LCTarotCard 1.2.0]") >= 0);
+        Assert.True(LogIndex("Loading [LCTarotCard 1.2.0]") < LogIndex("Loading [Plan d'assassin 2.9.1]"));
+        Assert.True(LogIndex("LCGarriDor correctly loaded") > LogIndex("Loading [Plan d'assassin 2.9.1]"));
+
+        Assert.NotNull(Assets.planBundle);
+        Assert.NotNull(Assets.heavyBundle);
+        Assert.NotNull(Assets.GarriDor.spawnPrefab.GetComponent<GarriDorBehaviour>());
+        Assert.NotNull(Assets.TarotAssassin.spawnPrefab.GetComponent<TarotAssassinBehaviour>());
+        Assert.NotNull(Assets.JumpscareCanvas.GetComponent<Jumpscare>());
+        Assert.Equal(25, Assets.ScreenClips.Count(c => c != null));
+        Assert.Equal(43, Assets.Soundboards.Count(c => c != null));
+        Assert.Equal(11, Assets.TarotAssassinCards.Count);
+        Assert.NotNull(Assets.BourseSpawnRarity);
+
+        // The plugin's Harmony id must be among the owners of the patch on StartOfRound.Awake.
+        var owners = Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), nameof(StartOfRound.Awake))).Owners;
+        Assert.Contains("LCGarriDor", owners);
+        // Each listed id must have a handler in Netcode's RPC dispatch table.
+        foreach (var id in new uint[] { 2589013798u, 1725270293u, 1144366676u, 3396988321u, 3326348728u, 1955070242u, 2228565840u, 1973350668u, 3169674148u })
+            Assert.True(NetworkManager.__rpc_func_table.ContainsKey(id), $"RPC {id} has no handler");
+    }
+
+    [Fact]
+    public void LoadWithoutTheHeavyBundleLogsTheErrorAndPatchesNothing()
+    {
+        // A fresh folder receives only the plugin dll, so loading from it runs the plugin without
+        // its heavy bundle beside it.
+        var folder = Path.Combine(Path.GetTempPath(), "lcgarridor-noheavy-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        File.Copy(typeof(ModBase).Assembly.Location, Path.Combine(folder, "LCGarriDor.dll"));
+        // The current plugin info, the total patch count and the log length are saved before the
+        // entry is removed. Removing it lets LoadPlugins take the copy as a new plugin.
+        var loaded = Chainloader.PluginInfos["LCGarriDor"];
+        var patched = Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Prefixes.Count + Harmony.GetPatchInfo(m).Postfixes.Count);
+        var before = Logger.History.Count;
+        Chainloader.PluginInfos.Remove("LCGarriDor");
+        try
+        {
+            Chainloader.LoadPlugins(folder);
+        }
+        finally
+        {
+            // This runs even if loading throws, so later tests find the original plugin info and
+            // no leftover folder.
+            Chainloader.PluginInfos["LCGarriDor"] = loaded;
+            Directory.Delete(folder, true);
+        }
+
+        // Only lines logged after the reload are inspected.
+        var lines = Logger.History.Skip(before).Select(e => e.Data.ToString()).ToList();
+        Assert.Contains("Cannot load heavy assets bundle, bundle is null", lines);
+        Assert.DoesNotContain("LCGarriDor correctly loaded", lines);
+        // The failure must be logged as the bundle error, not as an exception escaping Awake.
+        Assert.DoesNotContain(lines, l => l.StartsWith("Error in Awake"));
+        // Every RPC handler must still be declared in the already loaded assembly, which shows the
+        // reload registered none of its own.
+        Assert.All(NetworkManager.__rpc_func_table.Values, h => Assert.Same(typeof(ModBase).Assembly, h.Method.DeclaringType!.Assembly));
+        // The summed prefix and postfix count is unchanged, so the failed load patched nothing.
+        Assert.Equal(patched, Harmony.GetAllPatchedMethods().Sum(m => Harmony.GetPatchInfo(m).Prefixes.Count + Harmony.GetPatchInfo(m).Postfixes.Count));
+    }
+
+    [Fact]
+    public void RegistrationAddsTheItemPrefabsAndTheNetworker()
+    {
+        // Each item's prefab and one object carrying both Networker and NetworkObject must be
+        // registered with the network manager.
+        var prefabs = HostSession.Network.NetworkPrefabs.Select(p => p.Prefab).ToList();
+        foreach (var item in PluginItems) Assert.Contains(item.spawnPrefab, prefabs);
+        Assert.Contains(prefabs, p => p.GetComponent<Networker>() != null && p.GetComponent<NetworkObject>() != null);
+    }
+
+    [Fact]
+    public void RoundAddsItemsRaritiesReelsDiscoBallAndNetworker()
+    {
+        // After this Awake, each plugin item must appear exactly once in the game's item list.
+        StartOfRound.Instance.Awake();
+        var all = StartOfRound.Instance.allItemsList.itemsList;
+        foreach (var item in PluginItems) Assert.Single(all, item);
+
+        for (var i = 0; i < StartOfRound.Instance.levels.Length; i++)
+        {
+            // Each moon must get 23 distinct plugin items; the other five plugin items never
+            // appear in its scrap list.
+            var ours = PluginScrap(i);
+            Assert.Equal(23, ours.Length);
+            Assert.Equal(23, ours.Select(s => s.item).Distinct().Count());
+        }
+        // These rarities are spot checks of the values the plugin sets for Offense, Titan and
+        // Gordion.
+        var offense = StartOfRound.Instance.levels[(int)Planet.OFFENSE].spawnableScrap;
+        Assert.Equal(25, offense.Single(s => s.spawnableItem == Assets.LieDetectorItem).rarity);
+        Assert.Equal(40, offense.Single(s => s.spawnableItem == Assets.GarriDor).rarity);
+        Assert.Equal(70, StartOfRound.Instance.levels[(int)Planet.TITAN].spawnableScrap.Single(s => s.spawnableItem == Assets.ChopstickItem).rarity);
+        Assert.Equal(10, StartOfRound.Instance.levels[(int)Planet.GORDION].spawnableScrap.Single(s => s.spawnableItem == Assets.LieDetectorItem).rarity);
+
+        AssertReels();
+
+        AssertDiscoBallParked();
+
+        AssertNetworkerSpawned();
         Assert.NotNull(Assets.JumpscareObj.GetComponent<Jumpscare>());
     }
+
+    [Fact]
+    public void SecondRoundStartAddsNothingTwice()
+    {
+        // A round is started here first, so the snapshot does not depend on which tests ran before.
+        StartOfRound.Instance.Awake();
+        var count = StartOfRound.Instance.allItemsList.itemsList.Count();
+        var scrap = Enumerable.Range(0, StartOfRound.Instance.levels.Length).Select(i => PluginScrap(i)).ToArray();
+
+        StartOfRound.Instance.Awake();
+
+        // The item list keeps its length and each plugin item is still listed once.
+        var all = StartOfRound.Instance.allItemsList.itemsList;
+        Assert.Equal(count, all.Count());
+        foreach (var item in PluginItems) Assert.Single(all, item);
+
+        // Each moon keeps the same number of plugin entries, and every item and rarity pair from
+        // the first start is still there, so nothing was appended or overwritten.
+        for (var i = 0; i < scrap.Length; i++)
+        {
+            var again = PluginScrap(i);
+            Assert.Equal(scrap[i].Length, again.Length);
+            foreach (var entry in scrap[i]) Assert.Contains(entry, again);
+        }
+
+        AssertReels();
+        AssertDiscoBallParked();
+        AssertNetworkerSpawned();
+        // Only one networker may live in the scene after two starts.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Networker>());
+    }
 }
